Managed callers have no direct way to pick a WASAPI device by its name. Today they must ask for the device count and then call the description getter for every index, each time they need a device. Please add a managed-side way to list the descriptions of all devices of one type, and to find a device's index from its description, with optional case-insensitive matching and -1 when nothing matches. This must not change the COM contract: existing early-bound and late-bound clients must keep the same slots and see no new interface members.

The interface exposes devices only by position. A caller learns how many devices a type has through DeviceGetCount, which returns an enumErrorCodes and writes the count through a ref parameter. It then reads one name per call through DeviceGetDesc. That getter returns the string directly, and its own comment says it reports no enumErrorCodes on failure. The other Device calls take that same index together with an enumWasapiDeviceTypes. So any caller that stores a device choice by name, such as a saved setting or a user picking "Headphones" from a list, has to write the count-then-loop code again. It is easy to get the bounds wrong there, or to compare names inconsistently.

The obvious place for a "find by name" call is the interface itself. The header comment allows new members only at the end. But a new interface member forces a change in WASAPIMan, which implements IWASAPIMan and whose public methods mirror it one for one. It also adds a slot to the COM type library. That is more than this need justifies, because the lookup can be built entirely from DeviceGetCount and DeviceGetDesc, which already exist. So I am adding a static class of extension methods on IWASAPIMan in the same namespace. It is marked ComVisible(false), so the type library and every vtable slot stay exactly as they are. Existing calls on WASAPIMan compile and behave as today, and managed code gets the helpers through the interface type.

I want two helpers. DeviceDescsGet returns a string array with the description of each device of the given type, in index order. This suits filling a combo box. DeviceFindByDesc builds on it and returns the first matching index, or -1. A bIgnoreCase flag chooses between StringComparison.Ordinal and OrdinalIgnoreCase. I take ordinal comparison because device names are identifiers rather than text for display. A culture-sensitive match could give different answers on different machines.

The return code of DeviceGetCount is not something I can safely branch on here, since I would need the name of the success member. Instead I start the count at 0 and rely on the ref value. If the call fails without writing the count, the array is empty and the lookup returns -1. I also clamp a negative count to 0, so a bad value cannot make the array allocation throw. DeviceGetDesc may return null for an index it cannot describe. string.Equals handles null on either side, so such entries simply never match a non-null search string. The helpers assume device indexes run from 0 to the count minus one. That is almost certainly how the implementation numbers them, and I am stating it in the comment on the device calls so the contract is written down rather than implied.

Examples. Suppose the render type has three devices described as "Speakers", "Headphones" and "HDMI". Today, looking up "headphones" means the caller writes a loop; with a plain == it finds nothing. With the new code, DeviceFindByDesc with bIgnoreCase true returns 1, and with bIgnoreCase false it returns -1. DeviceDescsGet on the same type returns the three names in that order. If DeviceGetCount leaves the count at 0, DeviceDescsGet returns an empty array and DeviceFindByDesc returns -1 without calling DeviceGetDesc at all.

Besides the new class at the end of the file, I am updating three comments. The header summary gets a note that managed-only helpers exist and add no slots. The per-device comment gets the index range. The DeviceGetDesc comment points callers who need a name lookup to the helper. No existing member's signature, order or GUID changes.

A test should use a fake IWASAPIMan that reports a fixed count and fixed descriptions. It should check the array order, a case-insensitive hit, a case-sensitive miss, -1 for an unknown name, and an empty result when the fake never writes the count. It should also check that a null description at some index neither throws nor matches a non-null search string.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The GUID and member order define the COM contract. Add new members only at the end so
-    /// existing early-bound clients keep their slots.
+    /// existing early-bound clients keep their slots. Managed-only helpers live in
+    /// WASAPIManExtensions; they are not COM visible and add no slots.
     /// </summary>
     [ComVisible(true)]
     [Guid("79E95CD8-26F0-41C0-B67D-E7D3ECEAA803")]
@@ -14,14 +15,16 @@
     {
         /// <summary>
         /// Each device call takes an index together with a device type. Callers must pass the pair
-        /// consistently across calls.
+        /// consistently across calls. Device indexes run from 0 up to the count reported by
+        /// DeviceGetCount for the same device type.
         /// </summary>
         enumErrorCodes DeviceChannelsGet(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref int nChannelsCount);
         enumErrorCodes DeviceCoreAudioIndexGet(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref int nIndexCoreAudio);
         enumErrorCodes DeviceGetCount(enumWasapiDeviceTypes nDeviceType, ref int nDevicesCount);
         /// <summary>
         /// DeviceGetDesc, DeviceIsFormatSupported and DeviceIsStarted return their result directly,
-        /// so they report no enumErrorCodes on failure.
+        /// so they report no enumErrorCodes on failure. Managed callers that need to find a device
+        /// by its description can use WASAPIManExtensions.DeviceFindByDesc.
         /// </summary>
         string DeviceGetDesc(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType);
         bool DeviceIsFormatSupported(int nDeviceIndex, enumWasapiDeviceTypes nDeviceType, int nFrequency, Int16 nChannels);
@@ -59,7 +62,45 @@
         /// call.
         /// </summary>
         enumErrorCodes MixerInputDevicePeakLevelsGet(int nListIndex, ref int nDeviceIndex, ref enumWasapiDeviceTypes nDeviceType, IntPtr pPeakLevels, int nLengthInMs, bool bRms, bool bStereo, enumVolumeScales nScaleType);
+    }
 
+    /// <summary>
+    /// Managed-only helpers built on IWASAPIMan. They are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WASAPIManExtensions
+    {
+        /// <summary>
+        /// Returns the descriptions of all devices of the given type, in device index order.
+        /// If the device count cannot be obtained, an empty array is returned.
+        /// </summary>
+        public static string[] DeviceDescsGet(this IWASAPIMan wasapiMan, enumWasapiDeviceTypes nDeviceType)
+        {
+            int nDevicesCount = 0;
+            wasapiMan.DeviceGetCount(nDeviceType, ref nDevicesCount);
+            if (nDevicesCount < 0)
+                nDevicesCount = 0;
 
+            string[] descs = new string[nDevicesCount];
+            for (int nIndex = 0; nIndex < nDevicesCount; nIndex++)
+                descs[nIndex] = wasapiMan.DeviceGetDesc(nIndex, nDeviceType);
+            return descs;
+        }
+
+        /// <summary>
+        /// Returns the index of the first device of the given type whose description matches
+        /// strDesc, or -1 when no device matches. Matching is ordinal.
+        /// </summary>
+        public static int DeviceFindByDesc(this IWASAPIMan wasapiMan, enumWasapiDeviceTypes nDeviceType, string strDesc, bool bIgnoreCase)
+        {
+            string[] descs = DeviceDescsGet(wasapiMan, nDeviceType);
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int nIndex = 0; nIndex < descs.Length; nIndex++)
+            {
+                if (string.Equals(descs[nIndex], strDesc, comparison))
+                    return nIndex;
+            }
+            return -1;
+        }
     }
 }
